A sync configuration lets people type a sync time, but the entity only keeps it as text. Nothing says which notations are acceptable, and a configuration that is not real time cannot tell when it should run, so anything that wants to run it on schedule has to invent its own reading of the text. The configuration should be able to read its own sync time as one or more times of day, say when the next sync falls, and say whether one is due. Unreadable text must never count as a schedule. Storing and saving stay as they are.

The sync time on this entity is registered as a plain string property, and the comment above it admits the consequence: nothing in the entity parses or checks its format, so whatever reads it must handle that. It is a value with a meaning, sitting next to a sync type that decides whether that meaning matters, and the class that owns both offers no interpretation of either.

The need is clearest for configurations that are not real time. The sync service returns early whenever the sync type differs from SyncTypeCategory.RealTime, so the real-time path already has its trigger. For every other type the time text is the natural one, and today a scheduler would have to parse it first and settle for itself what a valid time looks like. Two such readers would probably disagree sooner or later.

I want the reading to live on the entity, because both inputs are there: the text and the sync type. Putting it in the sync service or the controller would work for one caller, but the rules about notation belong to the field. It also makes the logic easy to test, since it depends only on property values and on moments passed in.

The tempting alternative is to change the property itself, either by registering it as a TimeSpan or by rejecting bad text when it is set. The first changes a stored column and limits a configuration to a single time. The second makes loading or saving an existing row fail over text that is accepted today. So the string registration stays exactly as it is, and interpretation is a separate question that a caller asks when it needs the answer.

I also prefer ordinary methods to further registered properties. The mapping of this entity probably picks up whatever is registered, so a computed property could ask the table for a column that does not exist. A method carries no such risk, and it makes plain that the answer is derived from the text rather than stored.

For the notation I accept hours and minutes, optionally with seconds, on a 24-hour clock. The "H" specifier takes one or two digits, so 8:30 and 08:30 mean the same. Several times may be separated by commas, semicolons or the enumeration comma. The labels are Chinese, so users probably type with a Chinese input method, and full-width commas, semicolons and colons are therefore read like their half-width forms. Parsing uses the invariant culture so that the server's regional settings cannot alter the result.

The stricter decision is what to do when one entry of several is wrong. Skipping it would quietly shorten the schedule: someone who types 8:30,25:00 would get a morning sync and never learn that the second time is ignored. I reject the whole text instead, so TryGetSyncTimes returns false with an empty list. Empty entries are different: a trailing or doubled separator says nothing wrong, so it is passed over. Text made only of separators ends with no times and is also refused.

The times come back sorted and without repeats. That matters for the next step, because finding the next sync then means taking the first time later than the given moment, or the earliest one on the following day if none is left. GetNextSyncTime returns a nullable DateTime, and null covers both the real-time type, which does not run by the clock, and text that gives no usable time.

The comparison is strict: the next sync has to be later than the moment passed in. If it allowed equality, a run stamped at exactly 08:30:00 would find 08:30:00 due again at once. IsSyncDue builds on that by taking the next sync after the last run and checking that it is not later than now. Several missed times therefore collapse into one due sync, which suits sending data back better than a burst of repeated runs. A configuration that has never run can be asked with DateTime.MinValue.

Take a non-real-time configuration whose text is "18:00，8:30", with a full-width comma. Under the present lines the entity has only that string to give, and a naive single-time parse by a caller would fail on it. With the new members the times are 08:30 and 18:00. Asked for the next sync after 09:00 on 10 May 2024, it answers 18:00 the same day; asked after 19:00, it answers 08:30 on 11 May. If the last run was at 18:00:04 on 9 May, a sync is not due at 08:29 on 10 May and is due at 08:31.

Now take "8:30,25:00" on the same configuration. Today it sits in the property with no hint that anything is off. Afterwards the property still holds it unchanged, but TryGetSyncTimes returns false, GetNextSyncTime returns null and IsSyncDue returns false for any pair of moments. A form or job that wants to warn the user can use the first of these to do so, and that choice stays with the caller.

Two things are deliberately left out of the answer. The status is not consulted: the entity carries a StatusCategory, but which of its values mean active still has to be checked, and a method about time should not guess. The comment on Status says so, so that a scheduler author does not assume a disabled configuration is filtered out. Time zones are not converted either: the result is in the same clock as the moment passed in, so a caller should compare local with local.

Several comments have to move with this. The one on SyncTime becomes false as soon as the entity can read the text, so it should say that any text is still accepted and point to the reader. The overview at the top should mention the new duty, and SyncType deserves a word on why the real-time value makes the sync time irrelevant. Existing callers, which read the credentials, table identifiers, names and sync type, are untouched because no member they use changes.

Tests should pin the notation first: one and two digit hours, seconds, both widths of punctuation, repeats, a trailing comma, blank text, 24:00 and a mixed good and bad list. Then come the boundaries of the schedule: a moment just before a time, exactly on it, and after the last one of the day, including a month end. A last case should set the type to RealTime with a valid time and expect null and not due. Each test should set the sync type explicitly, because the value a fresh configuration starts with still has to be checked.

@@ -2,7 +2,9 @@
  * Defines the root sync-configuration entity, its table mapping, and a criteria type used to
  * search configurations. A configuration stores a name, a description, application credentials,
  * target table identifiers, a view name, a sync type, a sync time kept as text, and a status. It
- * owns its field-mapping rows through a child list. The criteria carries a name, a description and
+ * owns its field-mapping rows through a child list. It also reads the sync time text as times of
+ * day and works out from them when a sync that is not real time is next due. The criteria carries
+ * a name, a description and
  * an optional status, and its Fetch passes the whole criteria object to
  * SmomFeiShuController.GetFeiShuData to obtain the result list. The class attributes tie the
  * entity to FeishuWebConfig and to that criteria type.
@@ -15,6 +17,8 @@
 using CYVIVO.Security;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 
@@ -127,6 +131,10 @@
 
         #region SyncType
 
+        /// <summary>
+        /// A RealTime configuration does not run by the clock, so its SyncTime is ignored when the
+        /// next sync is worked out. Every other type follows SyncTime.
+        /// </summary>
         [Label(@"同步类型")]
         public static readonly Property<SyncTypeCategory> SyncTypeProperty =
             P<SmomFeishuSyncConfig>.Register<SyncTypeCategory>(e => e.SyncType);
@@ -144,8 +152,9 @@
         #region SyncTime
 
         /// <summary>
-        /// SyncTime is a free-text string: nothing in this entity parses or checks its format, so
-        /// whatever reads it must handle that.
+        /// SyncTime is stored as free text, and setting it accepts any value. It is meant to hold
+        /// one or more times of day, such as 8:30 or 08:30,18:00. Use TryGetSyncTimes to read it
+        /// instead of parsing the text elsewhere.
         /// </summary>
         [Label(@"同步时间")]
         public static readonly Property<string> SyncTimeProperty =
@@ -162,7 +171,8 @@
 
         /// <summary>
         /// Non-nullable here, so each configuration has a status, while the criteria's Status below
-        /// is nullable.
+        /// is nullable. The sync schedule methods do not look at it, so a caller that runs
+        /// configurations by the clock has to check the status itself.
         /// </summary>
         [Label(@"状态")]
         public static readonly Property<StatusCategory> StatusProperty =
@@ -193,6 +203,84 @@
         { get { return GetLazyList(SmomFeishuFieldMappingListProperty); } }
 
         #endregion
+        #endregion
+
+        #region Sync Schedule
+
+        /// <summary>
+        /// Forms in which one time of day may be written. "H" takes one or two digits, so 8:30 and
+        /// 08:30 are both read.
+        /// </summary>
+        private static readonly string[] SyncTimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Characters that may stand between two times, in half-width and full-width forms.
+        /// </summary>
+        private static readonly char[] SyncTimeSeparators = { ',', ';', '，', '；', '、' };
+
+        /// <summary>
+        /// Reads SyncTime as times of day, in ascending order and without repeats. Returns false
+        /// with an empty list when the text holds no time or when any entry cannot be read, so
+        /// that a typing mistake is not taken for a shorter schedule.
+        /// </summary>
+        public bool TryGetSyncTimes(out List<TimeSpan> times)
+        {
+            times = new List<TimeSpan>();
+            string text = SyncTime;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var parsed = new SortedSet<TimeSpan>();
+            foreach (string entry in text.Replace('：', ':').Split(SyncTimeSeparators))
+            {
+                string value = entry.Trim();
+                // A doubled or trailing separator leaves an empty entry, which is no mistake.
+                if (value.Length == 0) continue;
+
+                DateTime time;
+                if (!DateTime.TryParseExact(value, SyncTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out time))
+                {
+                    return false;
+                }
+                parsed.Add(time.TimeOfDay);
+            }
+
+            times.AddRange(parsed);
+            return times.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first scheduled sync strictly later than the given moment, in the same
+        /// clock as that moment. Returns null for a RealTime configuration and when SyncTime gives
+        /// no usable time.
+        /// </summary>
+        public DateTime? GetNextSyncTime(DateTime after)
+        {
+            if (SyncType == SyncTypeCategory.RealTime) return null;
+
+            List<TimeSpan> times;
+            if (!TryGetSyncTimes(out times)) return null;
+
+            foreach (TimeSpan time in times)
+            {
+                DateTime candidate = after.Date + time;
+                if (candidate > after) return candidate;
+            }
+
+            // Every time of that day has passed, so the earliest one of the next day follows.
+            return after.Date.AddDays(1) + times[0];
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled sync has come round since the last one. Several missed times
+        /// count as one due sync. Pass DateTime.MinValue when there has been no sync yet.
+        /// </summary>
+        public bool IsSyncDue(DateTime lastSync, DateTime now)
+        {
+            DateTime? next = GetNextSyncTime(lastSync);
+            return next.HasValue && next.Value <= now;
+        }
+
         #endregion
     }
 
